The tests for opened notifications only hand the notification to an app that is already running. A user often taps one while the app is closed, so the notification itself starts the app, and nothing here checks that path. We want coverage for an onboarded phone started again by a notification. For the current store, it should land on the same screen as in the running app. For another store, it should show its message and the switch question, and accepting should switch the store. The existing checks and plain restarts must keep working as they do.

Both notification tests follow one route: the app is already up after `Restart`, and `_phone.Deliver` hands it an intent carrying the notification extras. That is the case where the user taps a notification while the app is alive. The other case, where the app is closed and the notification is what starts it, is not exercised by these two tests, and the helper they lean on has no way to express it.

The cause is in `Restart`. It disposes the phone, builds one with the same name that is not fresh, and calls `_phone.Launch()` with nothing. Every second start therefore looks like a tap on the launcher icon. The cold path matters because activities commonly receive their first intent at creation and later ones through a separate callback, so a screen choice can work in one and be forgotten in the other. I infer that `MainActivity` has such a split, and a test that only delivers cannot tell.

The smallest way in is to let `Restart` take an optional intent. With none given it calls the same parameterless `Launch` as today, so existing callers get the same start. With one given it passes it to `Launch`, which already accepts an intent: terminal mode is a launch with the store and card extras that `Terminal` builds. I keep the two calls in an explicit branch rather than passing a null through, because I do not want to rely on how `Launch` treats a null intent.

I consider having the new tests dispose and rebuild the phone themselves, and reject it. The order inside `Restart` is deliberate, the old phone going before the new one starts so that only one runs at a time, and the name "jobs" is what ties the second phone to the first. Copying that into tests invites one of them to get it wrong. Launching a fresh phone with the notification is no substitute either, since that would be a first run, not an onboarded user coming back.

The intents need a home too. The two present tests each spell out the extras in a `Phone.ParseIntent` string, and two more tests would make four copies. I put that in a static helper beside `Terminal`, with the action type, the store and an optional message. It keeps going through `ParseIntent` instead of calling `PutExtra`, because I do not know whether the parser stores a value like 4 as text or as a number, and the existing tests should receive exactly the intent they receive now.

Concretely, for type "4" and store "1432" with the message "Vos bons vous attendent", the present line builds the type extra set to 4, the store extra set to 1432, and the message extra in quotes, separated by single spaces. The helper builds the same text in the same order. For type "4" and store "2040" with no message, it stops after the store, which is again what the present line writes. The quotes matter because the message contains spaces, so they belong in the helper and not with the caller.

For the current store, I want the cold start compared with the running app rather than with a second set of expected texts. The test delivers the notification to a running app, keeps the screen, then restarts with the same notification and expects an equal screen. Today a restart can only end where a launcher start ends, whatever the type. With the intent passed along, type "4" should end on the vouchers in both cases. If the start ignored its extras, it would presumably show home and the comparison would fail.

Type "9" is the quiet case: the comment in the existing test says it is expected to bring back the home screen, so an app that ignored the extras would satisfy it as well. I still include it, because it guards against a cold start that fails or strays on a type with no tab of its own. The existing test keeps pinning what each type shows, so the comparison does not rest on two equally wrong screens. I also check that the restarted phone records no crash.

For another store, the cold test expects the message and the switch question, as the running test does, and then goes one step further by accepting. The session must then hold store "1432". A popup raised during startup could appear correctly and yet act on a store that is not loaded, and only answering it shows that. The answer uses `TextResources.Commun_PopUp_Oui`, and I expect the notification question to share that button with the one asked for links; this is worth confirming on the first run.

The header comment describes `Restart` as replacing the phone for second-start tests, so it gains a mention of starting by a notification. One thing remains to be checked when the tests run: that `Launch` accepts an intent from `ParseIntent`, which may carry no action, where `Terminal` sets `Intent.ActionMain`. If a cold case fails for that reason, the helper is the single place to set it.

@@ -4,7 +4,8 @@
  * also read the server store, the recorded Java-side calls and the phone's records. The
  * constructor resets server and app, then creates a fresh phone. Helpers chain: ToStoreChoice
  * leads to Onboard, then OnboardWithCard, then OnMyAccount. Restart replaces the phone with one of
- * the same name that is not fresh, which second-start tests rely on. Push tags are read from
+ * the same name that is not fresh, which second-start tests rely on; given an intent, such as an
+ * opened notification, it starts the app with it. Push tags are read from
  * updateDeviceInfo calls after a call count taken just before the action, so earlier tags are
  * ignored.
  */
@@ -136,14 +137,17 @@
             Act(new[] { "tap Plus", "tap Mon compte" }.Concat(actions).ToArray());
         }
 
-        // Onboarded, then started again.
-        string Restart()
+        // Onboarded, then started again: from the launcher, or by the intent given.
+        string Restart(Intent start = null)
         {
             // The old phone is disposed before the new one starts, so only one phone runs at a
             // time.
             _phone.Dispose();
             _phone = new Phone(typeof(MainActivity), "jobs");
-            _phone.Launch();
+            if (start == null)
+                _phone.Launch();
+            else
+                _phone.Launch(start);
             return _phone.Screen;
         }
 
@@ -152,6 +156,19 @@
         /// </summary>
         static Intent Terminal(string magasin, string carte)
             => new Intent(Intent.ActionMain).PutExtra(MainActivity.MagasinExtra, magasin).PutExtra(MainActivity.CarteExtra, carte);
+
+        /// <summary>
+        /// The intent of an opened notification: its action type, its store and, when it has one,
+        /// its message.
+        /// </summary>
+        static Intent NotificationIntent(string typeAction, string magasin, string message = null)
+        {
+            string extras = $"{MainActivity.NotificationTypeExtra}={typeAction} {MainActivity.NotificationMagasinExtra}={magasin}";
+            // Quoted, since a message has spaces.
+            if (message != null)
+                extras += $" {MainActivity.NotificationMessageExtra}=\"{message}\"";
+            return Phone.ParseIntent(extras);
+        }
 
         [Fact]
         public void FirstRunOnACompanyDeviceGoesFromTheSlidesThroughTheStoreChoiceToTheHomeTab()
@@ -421,12 +438,30 @@
 
             // Notification for the current store 2040. Type 2 opens Weko, 4 opens the vouchers,
             // and 9 is expected to bring back the home screen.
-            _phone.Deliver(Phone.ParseIntent($"{MainActivity.NotificationTypeExtra}={typeAction} {MainActivity.NotificationMagasinExtra}=2040"));
+            _phone.Deliver(NotificationIntent(typeAction, "2040"));
 
             Assert.DoesNotContain(GrenobleAddress, _phone.Screen);
             Assert.Contains(shown ?? home, _phone.Screen);
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("4")]
+        [InlineData("9")]
+        public void ANotificationThatStartsTheAppOpensTheSameScreenAsInTheRunningApp(string typeAction)
+        {
+            Onboard();
+            Restart();
+            _phone.Deliver(NotificationIntent(typeAction, "2040"));
+            string running = _phone.Screen;
+
+            // The app is closed, then started by the same notification.
+            string started = Restart(NotificationIntent(typeAction, "2040"));
+
+            Assert.Equal(running, started);
+            Assert.Empty(_phone.Crashes);
+        }
+
         [Fact]
         public void ANotificationForAnotherStoreShowsItsMessageAndAsksToSwitch()
         {
@@ -434,10 +469,24 @@
             Restart();
 
             // A notification for store 1432 shows its message and the switch question.
-            _phone.Deliver(Phone.ParseIntent($"{MainActivity.NotificationTypeExtra}=4 {MainActivity.NotificationMagasinExtra}=1432 {MainActivity.NotificationMessageExtra}=\"Vos bons vous attendent\""));
+            _phone.Deliver(NotificationIntent("4", "1432", "Vos bons vous attendent"));
 
             Assert.Contains("Vos bons vous attendent", _phone.Screen);
             Assert.Contains(TextResources.Notification_ChangerMagasin_Question, _phone.Screen);
+        }
+
+        [Fact]
+        public void ANotificationForAnotherStoreThatStartsTheAppAsksToSwitchAndSwitches()
+        {
+            Onboard();
+
+            string started = Restart(NotificationIntent("4", "1432", "Vos bons vous attendent"));
+
+            Assert.Contains("Vos bons vous attendent", started);
+            Assert.Contains(TextResources.Notification_ChangerMagasin_Question, started);
+            // Accepting moves the session to the notification's store.
+            Done(_phone.Tap(TextResources.Commun_PopUp_Oui));
+            Assert.Equal("1432", (string)Session["NO_MAGASIN"]);
         }
 
         [Fact]
